The camera and video command builders accept camera or network values that do not correspond to any real choice, and still return a command. An undefined camera passed to the switch command selects the off-axis camera, an undefined network starts the LAN push, and the open, stop and older start commands put the meaningless number straight into the argument. The instrument then does something nobody asked for, and the mistake stays hidden. These builders should refuse such values with an argument error naming the offending parameter and value. Commands for the real cameras and networks must stay exactly the same.

The camera and video builders turn an enum value into the text that goes to the instrument, so their one real duty is to make that text match what the caller chose. For the named members they do. The trouble is that a C# enum parameter accepts any integer through a cast, and none of these five methods looks at whether the value it receives is one of the choices the command knows.

The failure takes two forms. CMD_SwitchCamera and the two-argument CMD_StartVedio compare against a single member and let everything else drop into the other branch; their own comments say so. The single-argument CMD_StartVedio, CMD_OpenCamera and CMD_StopVedio simply cast the value to int and format it. The first form is the worse one, because the result is a perfectly valid command for a choice the caller never made, and nothing downstream can tell it apart from a deliberate one.

Take (CameraType)2. Today CMD_SwitchCamera returns the off-axis command for it, CMD_OpenCamera formats a 2 into CMDOpenCameraFormat, and CMD_StopVedio does the same with the close command. With (VedioNet)5 and a valid camera, the two-argument CMD_StartVedio starts a LAN push. After the change each of these calls throws before any command text exists, and the exception carries the parameter name and the number 2 or 5. CameraType.SameAxis still reaches the same return in CMD_SwitchCamera, and VedioNet.PublicNet still reaches the public push format.

I considered falling back to a default camera, but that is the present behaviour in CMD_SwitchCamera and exactly what hides the mistake. Returning null or an empty string would only push the problem into whatever writes the command to the port. An exception at the point of construction is the clearest signal, and InvalidEnumArgumentException fits because it is made for this case and is still an ArgumentException, so broader handlers keep working. It lives in System.ComponentModel, the namespace the Description attributes already depend on, so no new import is needed.

The check belongs in two small private helpers, one per enum, rather than in five separate comparisons. Camera and network are different parameters with different meanings, and the two-argument CMD_StartVedio needs both. Enum.IsDefined suits these enums because they are plain alternatives, not flags; if a member is ever added, the check follows it without another list to maintain. Once the value is known to be defined, the existing branches in CMD_SwitchCamera and CMD_StartVedio are correct as they stand, so I leave their structure alone and only rewrite the comments that describe the old fall-through.

Order matters in one place. When both arguments of CMD_StartVedio are undefined, the network is checked first, so the exception reports mode and not cameraType. That follows the parameter order and keeps the outcome predictable. CMD_StopVedio also refuses an undefined camera, which means a caller holding a bad value gets an error instead of a close command for a camera that does not exist; I think that is right, since such a command could hardly stop the intended stream anyway.

The only change a caller can notice is the exception for undefined values. Any code that casts a raw number, such as a selection index, into one of these enums would now have to handle it, and that is worth checking wherever such casts occur. I keep the scope to camera and video commands. The NS10 sender also uses the EDM mode, target type and turning builders, but those concern measurement and motion, and their behaviour is a separate question.

Tests should pin the exact strings for both cameras and both networks, so the valid output is shown to be untouched. Then each of the five methods should get an undefined value, including a negative one such as -1, with an assertion on the exception type and ParamName. One more case with both arguments of CMD_StartVedio undefined should assert that mode is the name reported.

@@ -105,6 +105,7 @@
         [Obsolete]
         public string CMD_StartVedio(VedioNet mode)
         {
+            CheckVedioNet(mode);
             return string.Format(CMDStartVedio, (int)mode);
         }
 
@@ -116,8 +117,9 @@
         [Obsolete]
         public string CMD_SwitchCamera(CameraType cameraType)
         {
-            // Any value other than SameAxis, including an undefined cast, falls through to the
-            // off-axis command.
+            // An undefined cast is rejected here, so the else branch below only ever handles
+            // DiffAxis.
+            CheckCameraType(cameraType);
             if (cameraType == CameraType.SameAxis)
             {
                 return CMDTongzhou;
@@ -136,8 +138,12 @@
         /// <returns></returns>
         public string CMD_StartVedio(CMD_NS10.VedioNet mode, CMD_NS10.CameraType cameraType)
         {
-            // Only PublicNet uses the public push command, and that command takes just the camera
-            // id. Any other value uses the LAN command.
+            // The network is checked first, so it is the one reported when both are undefined.
+            CheckVedioNet(mode);
+            CheckCameraType(cameraType);
+
+            // PublicNet uses the public push command, and that command takes just the camera id.
+            // The else branch only ever handles LAN.
             if (mode == VedioNet.PublicNet)
             {
                 return string.Format(CMDStartRemotePublicVideoFormat, (int)cameraType);
@@ -156,6 +162,7 @@
         /// <returns></returns>
         public string CMD_OpenCamera(CMD_NS10.CameraType cameraType)
         {
+            CheckCameraType(cameraType);
             return string.Format(CMDOpenCameraFormat, (int)cameraType);
         }
 
@@ -167,7 +174,35 @@
         public string CMD_StopVedio(CMD_NS10.CameraType cameraType)
         {
             // Streaming is stopped by closing the same camera, using the 100075 command.
+            CheckCameraType(cameraType);
             return string.Format(CMDCloseCameraFormat, (int)cameraType);
+        }
+
+        /// <summary>
+        /// The instrument only knows camera 0 (off-axis) and camera 1 (coaxial), so any other
+        /// number must not end up in a command or select one of the two by accident.
+        /// </summary>
+        /// <param name="cameraType">同轴or异轴</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a CameraType member.</exception>
+        private static void CheckCameraType(CameraType cameraType)
+        {
+            if (!Enum.IsDefined(typeof(CameraType), cameraType))
+            {
+                throw new InvalidEnumArgumentException(nameof(cameraType), (int)cameraType, typeof(CameraType));
+            }
+        }
+
+        /// <summary>
+        /// Only LAN and PublicNet have a push command, so any other number is rejected.
+        /// </summary>
+        /// <param name="mode">局域网or公网</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a VedioNet member.</exception>
+        private static void CheckVedioNet(VedioNet mode)
+        {
+            if (!Enum.IsDefined(typeof(VedioNet), mode))
+            {
+                throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(VedioNet));
+            }
         }
 
         #endregion
